The armed strike stays armed forever once activated, and the TimeToDestroy setting does nothing. Designers want the strike to disarm itself after TimeToDestroy seconds if no enemy is touched. A value of zero or less should keep today's unlimited behaviour.

BreakEnemy spends one unit of power, turns on destroyLight, sets player.destroyEnemy and IsReadyToDestroy, and then nothing ends the strike except touching an enemy or a call to stopBreakingEnemy. TimeToDestroy is a public field that sits in the inspector but is never read. The obvious meaning is a time limit on the armed strike, so that a player cannot arm it once and carry it through the whole level.

The shield already uses a coroutine for its timer, so a second coroutine looks natural. It does not work here, because stopInvulnerability calls StopAllCoroutines. LevelController calls stopInvulnerability, and a strike timer started as a coroutine would die with the shield and leave the strike armed with no limit. Unity's Invoke is not affected by StopAllCoroutines, and stopBreakingEnemy already does exactly what expiry needs: it clears IsReadyToDestroy, hides destroyLight and resets player.destroyEnemy. So I schedule Invoke("stopBreakingEnemy", TimeToDestroy) when the strike is armed. I only do that when TimeToDestroy is above zero. Components added at runtime with the default 0, and scenes that never set the field, keep the current behaviour. Expiry refunds nothing, just like a manual disarm, and the comment there says so.

Stale timers are the main edge case. Suppose a strike is used on an enemy at t=1 and armed again at t=2. An old invoke could then cut the new strike short. BreakEnemy therefore cancels any pending invoke before it schedules a fresh one. stopBreakingEnemy also cancels, so an explicit disarm leaves nothing waiting. If a stale invoke does fire while the strike is unarmed, it only sets flags that are already off. The contact handlers need no change, because re-arming always goes through BreakEnemy. A test should arm the strike with a positive TimeToDestroy and check that destroyLight goes inactive after that time. It should also check that with 0 the light stays active, as the existing level test expects.

For example, with TimeToDestroy = 5 and the strike armed at t=10 with no contact, the present code still has destroyLight active and destroyEnemy true at t=20. The new code disarms both at t=15. With TimeToDestroy = 0, both versions stay armed until an enemy is touched.

@@ -77,6 +77,15 @@
             player.destroyEnemy = true;
 
             IsReadyToDestroy = true;
+
+            // A positive TimeToDestroy limits how long the strike stays armed; zero or less keeps
+            // it armed until an enemy is touched or stopBreakingEnemy is called. Invoke is used
+            // because stopInvulnerability stops all coroutines.
+            CancelInvoke("stopBreakingEnemy");
+            if (TimeToDestroy > 0)
+            {
+                Invoke("stopBreakingEnemy", TimeToDestroy);
+            }
         }
     }
 
@@ -116,7 +125,9 @@
 
     public void stopBreakingEnemy()
     {
-        // Disarms the strike without returning the unit of power spent in BreakEnemy.
+        // Disarms the strike, also when TimeToDestroy runs out, without returning the unit of
+        // power spent in BreakEnemy.
+        CancelInvoke("stopBreakingEnemy");
         IsReadyToDestroy = false;
         destroyLight.SetActive(false);
         player.destroyEnemy = false;
